The event provider tests leave two paths unchecked. When the last handler is removed from the index events, nothing confirms that the provider unadvised its sinks from the stub, or that selection events stop too. After the contents provider is disposed, only a node click is raised, so a live right-click sink would go unnoticed. The tests should pin down both cases.

The index test removes `click2` and `select`, which leaves no handlers. It then raises `ClickItem(7)` and immediately adds `select` back before raising `SelectItem(8)`. The only assertion is that the list equals `"select 8"`. Two gaps follow. The test never checks the stub's connection point while no handlers exist. So if the provider kept an advised sink after the last `-=`, even one that ignores calls, the test would still pass. And no selection event is raised in the empty state, so a selection sink left behind by the removal would never be tested before `select` comes back. The stub already exposes `control.Events.Sinks<object>()`, and the later Dispose check uses it, so the same check fits right after the removals.

In the contents test, after `Dispose` only `ClickNode(13)` runs, followed by `Assert.Equal(2, got.Count)`. The right-click handler is a separate subscription. The generated provider probably advises a separate sink for it. So the test does not cover right-click delivery after disposal. The count assertion also says only that nothing new arrived. It does not say that the two earlier entries are still the ones checked above. Comparing the whole list is strictly stronger and matches the style of the assertion a few lines earlier.

For the index test, I raise both `ClickItem(7)` and `SelectItem(7)` once every handler is gone. Then I assert that `got` is empty and that the stub holds no sinks. After `select` is added again, I assert that the stub has at least one sink before raising `SelectItem(8)`. That shows re-subscribing advises afresh rather than reusing something torn down. I use `Assert.NotEmpty` rather than an exact count, because the number of sinks per handler depends on how the provider groups delegates, and that is an implementation detail. The final Dispose block still expects every sink to be gone, so the earlier checks only tighten the middle of the test.

Example values. Under the present lines, a provider that forgot to unadvise on the last removal but filtered deliveries would give `["select 8"]`, and the test passes. Under the new lines, the `Assert.Empty(control.Events.Sinks<object>())` after the removals fails for that provider. In the contents test, a right-click sink that outlived Dispose would add `"right 14 50 60"`. Today nothing raises it. With the new lines the list becomes three entries long and no longer equals `{"click 11", "right 12 30 40"}`.

The comments in both places change with the code. The one about `ClickItem(7)` reaching nobody now also covers the selection event and the empty sink list. The one about the count staying at 2 now describes both post-Dispose events and the exact list. No existing check is dropped or loosened. The failing-add test stays as it is, because that path never advises anything.

@@ -52,13 +52,18 @@
         control.SelectItem(6);
         Assert.Equal(new[] { "click2 5", "select 6" }, got);
 
-        // Once every handler is removed, ClickItem(7) reaches nobody. Adding select again makes
-        // SelectItem(8) the only delivery.
+        // Once every handler is removed, the provider unadvises every sink it set up, so neither
+        // ClickItem(7) nor SelectItem(7) reaches anybody and the stub keeps no sinks. Adding select
+        // again advises afresh and makes SelectItem(8) the only delivery.
         got.Clear();
         events.ItemClick -= click2;
         events.ItemSelect -= select;
         control.ClickItem(7);
+        control.SelectItem(7);
+        Assert.Empty(got);
+        Assert.Empty(control.Events.Sinks<object>());
         events.ItemSelect += select;
+        Assert.NotEmpty(control.Events.Sinks<object>());
         control.SelectItem(8);
         Assert.Equal(new[] { "select 8" }, got);
 
@@ -89,8 +94,10 @@
 
         ((IDisposable)events).Dispose();
         control.ClickNode(13);
-        // The count stays at 2 because ClickNode(13) comes after Dispose.
-        Assert.Equal(2, got.Count);
+        control.RightClickNode(14, 50, 60);
+        // Both events come after Dispose, so neither adds an entry and the list still holds
+        // exactly the two values raised before it.
+        Assert.Equal(new[] { "click 11", "right 12 30 40" }, got);
         Assert.Empty(control.Events.Sinks<object>());
     }
 
